The Facts screen tests spell out every fact as a long run of column-name and value pairs. The same five column names, in the same order, are repeated for the entity, period, concept, value and unit of every row, and the context, period and unit counts are rebuilt by hand in two places. This makes the tests hard to read: the few values that differ between rows are buried among repeated column names. It is also easy to mistype a column name in one copy. Each fact should be written as just its own values, and the tests must still type exactly what they type today.

Each test in this class builds grid rows by handing Ui.AddRow or Ui.Edit a flat list of column-name and value pairs. Every such list starts the same way: "Context.ReportingEntityAspect" with Entity, then "Context.CalendarPeriodAspect" with a period, "Concept" with a term ID and "FactValue" with a string. Most lists then add "Unit.UnitString", and the first test also adds "Rounding" and "Sequence". There are eight of these lists across the three tests, and they differ only in the period, the term, the value, the unit and, in the first test, the rounding and sequence. A reader has to scan past about ten repeated tokens to find the two or three that matter for a given row.

The second piece of duplication is the count check. The first test builds new[] { db.Contexts.Count(), db.Periods.Count(), db.Units.Count() } twice: once halfway through while the screen is still open, and once in the final check. Both compare it against { 2, 2, 2 }. If someone later adds a fourth count, or reorders them, both copies have to change together.

I want one private helper that returns the pair list for a fact, and one that returns the three counts. The pair helper takes the period, the concept, the value, and optional unit, rounding and sequence. It always emits the entity, period, concept and value pairs. It appends the unit, rounding and sequence pairs only when they are given, in that same order. This matches every existing list exactly. The entity is always the Entity constant, so it does not need to be a parameter. No test types a different entity, and adding the parameter would only bring the noise back.

Why drop the optional pairs instead of passing nulls? The second test adds a fact with no unit at all: its list stops after "FactValue", "yes". The final check relies on that fact having a null Unit and on there being exactly one unit row. Sending "Unit.UnitString" with a null value would be a different action on the grid. It might clear the unit, or leave an empty one behind, and that could change the unit count. So when the unit is absent, the helper must leave the pair out entirely, exactly as today. The same goes for rounding and sequence. The third test and the plain rows of the second test never set them, and the third test's Describe expectation, which ends in two spaces, depends on both staying null.

Order matters too. Ui.Edit and Ui.AddRow probably apply the pairs one after another, and the aspect columns write into the fact's Context and Unit as they are set. I keep entity, period, concept, value, unit, rounding, sequence. That is the order every existing list uses, so the grid sees the same sequence of cell changes as before.

Ui.AddRow and Ui.Edit take a view, then (for Edit) a row index, then a variable number of objects. This is almost certainly a params object[] parameter, since the calls mix strings and ints. If the helper returns an object[], C# passes that array straight through as the params argument, so the callee gets the same array contents it gets now. The concept parameter is typed object rather than int. I only know terms[i].ID through how it is passed here, and as an object it is boxed exactly as before. The sequence is an int? and is emitted as sequence.Value, so the grid still gets a boxed int 1, 2, 3 or 4, not a string.

I considered a fuller helper that calls Ui.AddRow itself. The first row, though, goes through Ui.Edit on a row made by view.AddNewRow, and the last row of the first test goes to a second screen's view. Returning only the pair list lets one helper serve AddRow on any view and Edit on any row index, without hiding which Ui call each step makes. Returning the list also keeps the inline calls that edit a single column, like the period-only Ui.Edit on row 1, written as they are. Those are not fact descriptions, and forcing them through the helper would lie about what is typed.

A worked example: the second row of the first test is typed today as "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-12-31", "Concept", terms[1].ID, "FactValue", "400", "Unit.UnitString", "iso4217:EUR", "Rounding", "0", "Sequence", 2. With the helper it is written as the period "2024-12-31", terms[1].ID, "400", "iso4217:EUR", "0" and 2, and the helper returns those same fourteen objects in the same order. The unit-less fact of the second test, the period "2024-12-31", terms[1].ID and "yes", returns eight objects ending in "FactValue", "yes", exactly as typed now.

The count helper takes the open SBRMEntities and returns the contexts, periods and units counts in that order. Both uses in the first test become comparisons of { 2, 2, 2 } against it. The second and third tests check single counts with their own comments about which contexts remain. Those say something different, so I leave them as they are.

No assertion changes: the expected Describe lines, the count expectations, the Unit null check and the dimension checks all stay word for word. The helpers only change how the input is spelled, so the tests still pin down the same behaviour. Facts with equal contexts and units share stored rows. A period edit splits off its own context. A fact without a unit adds no unit row. A pasted QName resolves to its term.

One comment needs care. The first test says Ui.Edit takes a row index followed by pairs of column name and value. That stays true, but the pairs are now built by the helper, so I extend the comment to say so. That way a reader who meets the first call knows where the column names went. The helper's own summary states that absent unit, rounding and sequence leave their pairs out. That is the property the no-unit test depends on.

For imports, I build the optional pairs with Concat and ToArray from System.Linq, which the file already imports, rather than a List<T>. That avoids pulling in System.Collections.Generic just for this.

@@ -33,6 +33,31 @@
             return string.Join(" ", f.Context.ReportingEntityAspect, f.Context.CalendarPeriodAspect, f.Term.GetQName(), f.FactValue, f.Unit.UnitString, f.Rounding, f.Sequence);
         }
 
+        /// <summary>
+        /// Builds the column name and value pairs that Ui.AddRow and Ui.Edit take for one fact of
+        /// Entity, in the order entity, period, concept, value, unit, rounding and sequence. A null
+        /// unit, rounding or sequence leaves its pair out entirely, so that cell is not typed into.
+        /// </summary>
+        private static object[] Cells(string period, object concept, string value, string unit = null, string rounding = null, int? sequence = null)
+        {
+            var cells = new object[] { "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", period, "Concept", concept, "FactValue", value };
+            if (unit != null)
+                cells = cells.Concat(new object[] { "Unit.UnitString", unit }).ToArray();
+            if (rounding != null)
+                cells = cells.Concat(new object[] { "Rounding", rounding }).ToArray();
+            if (sequence != null)
+                cells = cells.Concat(new object[] { "Sequence", sequence.Value }).ToArray();
+            return cells;
+        }
+
+        /// <summary>
+        /// The number of stored contexts, periods and units, in that order.
+        /// </summary>
+        private static int[] Counts(SBRMEntities db)
+        {
+            return new[] { db.Contexts.Count(), db.Periods.Count(), db.Units.Count() };
+        }
+
         [Fact]
         public void NewRows_GetContextPeriodAndUnit_AreSaved_AndShareEqualContextsAndUnits()
         {
@@ -46,26 +71,23 @@
                 var fact = (Fact)view.GetRow(view.FocusedRowHandle);
                 Assert.NotNull(fact.Context.Period);
                 Assert.NotNull(fact.Unit);
-                // Ui.Edit takes a row index followed by pairs of column name and value.
-                Ui.Edit(view, 0, "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-12-31", "Concept", terms[0].ID,
-                    "FactValue", "1000", "Unit.UnitString", "iso4217:EUR", "Rounding", "0", "Sequence", 1);
+                // Ui.Edit takes a row index followed by pairs of column name and value; Cells
+                // builds those pairs for a whole fact.
+                Ui.Edit(view, 0, Cells("2024-12-31", terms[0].ID, "1000", "iso4217:EUR", "0", 1));
                 view.UpdateCurrentRow();
-                Ui.AddRow(view, "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-12-31", "Concept", terms[1].ID,
-                    "FactValue", "400", "Unit.UnitString", "iso4217:EUR", "Rounding", "0", "Sequence", 2);
-                Ui.AddRow(view, "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-01-01/2024-12-31", "Concept", terms[1].ID,
-                    "FactValue", "1.5", "Unit.UnitString", "iso4217:EUR/xbrli:shares", "Rounding", "2", "Sequence", 3);
+                Ui.AddRow(view, Cells("2024-12-31", terms[1].ID, "400", "iso4217:EUR", "0", 2));
+                Ui.AddRow(view, Cells("2024-01-01/2024-12-31", terms[1].ID, "1.5", "iso4217:EUR/xbrli:shares", "2", 3));
                 // Three rows give two contexts, two periods and two units: rows 0 and 1 share the
                 // instant context and the EUR unit, while row 2 differs in both period and unit.
                 using (var db = new SBRMEntities())
-                    Assert.Equal(new[] { 2, 2, 2 }, new[] { db.Contexts.Count(), db.Periods.Count(), db.Units.Count() });
+                    Assert.Equal(new[] { 2, 2, 2 }, Counts(db));
 
                 // A saved fact's period edited: its own copy of the shared context, then the saved context equal to it.
                 Ui.Edit(view, 1, "Context.CalendarPeriodAspect", "2024-01-01/2024-12-31");
                 view.UpdateCurrentRow();
 
                 // A second Facts screen, opened over the saved facts, takes a new one too.
-                Ui.AddRow(Ui.View(Ui.Open(main, "Edit/Facts")), "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-12-31", "Concept", terms[0].ID,
-                    "FactValue", "900", "Unit.UnitString", "iso4217:EUR", "Rounding", "0", "Sequence", 4);
+                Ui.AddRow(Ui.View(Ui.Open(main, "Edit/Facts")), Cells("2024-12-31", terms[0].ID, "900", "iso4217:EUR", "0", 4));
             }
 
             using (var db = new SBRMEntities())
@@ -79,7 +101,7 @@
                     Entity + " 2024-01-01/2024-12-31 gbx:Cash 1.5 iso4217:EUR/xbrli:shares 2 3",
                     Entity + " 2024-12-31 gbx:Assets 900 iso4217:EUR 0 4",
                 }, db.Facts.OrderBy(x => x.ID).ToList().Select(Describe));
-                Assert.Equal(new[] { 2, 2, 2 }, new[] { db.Contexts.Count(), db.Periods.Count(), db.Units.Count() });
+                Assert.Equal(new[] { 2, 2, 2 }, Counts(db));
             }
         }
 
@@ -91,9 +113,9 @@
             {
                 var screen = Ui.Open(main, "Edit/Facts");
                 var view = Ui.View(screen);
-                Ui.AddRow(view, "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-12-31", "Concept", terms[0].ID, "FactValue", "1000", "Unit.UnitString", "iso4217:EUR");
+                Ui.AddRow(view, Cells("2024-12-31", terms[0].ID, "1000", "iso4217:EUR"));
                 // A fact with no unit, saved again with the next row.
-                Ui.AddRow(view, "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-12-31", "Concept", terms[1].ID, "FactValue", "yes");
+                Ui.AddRow(view, Cells("2024-12-31", terms[1].ID, "yes"));
                 // Each row is focused before its detail grid gets a row, so the same dimension
                 // pair is added to both facts.
                 foreach (int row in new[] { 0, 1 })
@@ -143,8 +165,8 @@
             {
                 var screen = Ui.Open(main, "Edit/Facts");
                 var view = Ui.View(screen);
-                Ui.AddRow(view, "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-12-31", "Concept", terms[0].ID, "FactValue", "1000", "Unit.UnitString", "iso4217:EUR");
-                Ui.AddRow(view, "Context.ReportingEntityAspect", Entity, "Context.CalendarPeriodAspect", "2024-12-31", "Concept", terms[1].ID, "FactValue", "400", "Unit.UnitString", "iso4217:EUR");
+                Ui.AddRow(view, Cells("2024-12-31", terms[0].ID, "1000", "iso4217:EUR"));
+                Ui.AddRow(view, Cells("2024-12-31", terms[1].ID, "400", "iso4217:EUR"));
                 view.FocusedRowHandle = 0;
                 // Only row 0 gets the dimension; row 1 keeps the dimensionless context.
                 Ui.AddRow(Ui.Detail(screen), "DimensionTerm", terms[2].ID, "MemberTerm", terms[3].ID, "Sequence", 1);
